When a report template's Description is not a usable rows-per-page number, the invoice print falls back to 23 rows per page but leaves the last page short, and a negative number is accepted as a page size. Any unusable Description, whether text, blank, zero or negative, should print as full pages of 23 rows, so that a misconfigured template still gives a complete layout.

The present code reads Description, converts it with Convert.ToInt32 and adds the blank rows inside a single try block. The catch sets iPageRwos back to 23 but never returns to the padding step. Text or a blank value makes Convert.ToInt32 throw, and zero makes `dt.Rows.Count % iPageRwos` throw. In each of these cases the page size is repaired, yet no blank rows are added. A negative number throws nothing, so it never reaches the fallback and stays in iPageRwos as the page size.

Two inputs show the effect. With Description "abc" and 30 rows, the conversion fails, the table stays at 30 rows, and the final page of 23 holds only 7. Under the new lines the page size is settled as 23 first, mod is (23 - 7) % 23 = 16, and the table grows to 46 rows. With Description "-5" and 7 rows, 7 % -5 is 2 and (-5 - 2) % -5 is -2, so the padding loop never runs and iPageRwos remains -5. Under the new lines -5 is replaced by 23, 16 blank rows are added, and the table has 23 rows.

I want the page size decided completely before anything uses it. Repeating the padding inside the catch would cover text and zero, but it would duplicate the formula and still miss negative values. int.TryParse followed by a check for iPageRwos <= 0 puts all the unusable values on one path. TryParse accepts the same plain integer strings as Convert.ToInt32 under the current culture, so a positive Description keeps its page size and its padding. A number too large for an int also fails to parse and now gets padded pages of 23.

I keep a try around the loop that adds blank rows, because a table can refuse such a row, for instance when a column does not allow nulls. Today that failure is swallowed and the size becomes 23, and I see no reason to turn it into an error at print time. The calculation of mod can move out of the try, since its divisor is always positive by then. The final branch that writes leftover remarks to DetailDescription_PageTotal also has to stay, because a refused blank row can still leave a partial page. Its comment names the fallback to 23 as the cause, which will no longer be true, so I correct it.

One visible consequence is that, for an unusable Description, the last page's joined remarks probably move from the last invoice row to the last padded row, as already happens with a valid size. Tests should pin 30 rows with "abc", "", "0" and "-5", each giving 46 rows, and 46 rows with "abc" staying at 46. A table with no rows should stay empty, because mod is then 0. A valid "10" with 30 rows should add nothing, and "10" with 25 rows should give 30.

@@ -466,16 +466,18 @@
             drTemplate = (System.Data.DataRow)args.ReportTemplateConfig;
             if (drTemplate != null && drTemplate.Table.Columns.Contains("Description"))
             {
-                iPageRwos = 23;
-                // If the template's Description is not a number, or is zero, an exception is
-                // thrown. The page size is then 23 and no padding is added.
+                // The template's Description gives the rows per page. A value that is not a whole
+                // number, or that is zero or negative, cannot size a page, so 23 is used instead.
+                string sPageRows = drTemplate["Description"].ToString().TrimEnd(new char[] { });
+                if (!int.TryParse(sPageRows, out iPageRwos) || iPageRwos <= 0)
+                    iPageRwos = 23;
+
+                // Padding fills out the last page, for the fallback size as well: with 23 rows per
+                // page and 30 rows, 30 % 23 = 7 and (23 - 7) % 23 = 16 blank rows are added, giving
+                // 46; with 46 rows the outer % gives 0 and nothing is added.
+                int mod = (iPageRwos - dt.Rows.Count % iPageRwos) % iPageRwos;
                 try
                 {
-                    iPageRwos = Convert.ToInt32(drTemplate["Description"].ToString().TrimEnd(new char[] { }));
-                    // Padding fills out the last page: with 23 rows per page and 30 rows, 30 % 23
-                    // = 7 and (23 - 7) % 23 = 16 blank rows are added, giving 46; with 46 rows the
-                    // outer % gives 0 and nothing is added.
-                    int mod = (iPageRwos - dt.Rows.Count % iPageRwos) % iPageRwos;
                     for (int j = 0; j < mod; j++)
                     {
                         System.Data.DataRow tc = dt.NewRow();
@@ -484,6 +486,8 @@
                 }
                 catch
                 {
+                    // A table that refuses a blank row, for example because a column does not
+                    // allow nulls, is printed without full padding and with a page size of 23.
                     iPageRwos = 23;
                 }
 
@@ -511,8 +515,9 @@
                         sOrderFormRemark = "";
                     }
 
-                    // Only needed when the row count is not a whole number of pages, as after the
-                    // fallback to 23: with 30 rows, row 30 carries the remarks of rows 24 to 30.
+                    // Only needed when the row count is not a whole number of pages, as when the
+                    // table refused the blank rows: with 30 rows and 23 per page, row 30 carries
+                    // the remarks of rows 24 to 30.
                     if (i == dt.Rows.Count - 1 && sOrderFormRemark != "")
                     {
                         dr["DetailDescription_PageTotal"] = sOrderFormRemark;
